Importing employees from a spreadsheet saves rows one at a time and stops at the first bad one. The rows above it are already stored, so a corrected file cannot simply be imported again, and only one mistake shows per attempt. The whole table should be checked before anything is saved. If any row has a bad department, name, email, date, code or employee ID, nothing is stored and the returned text lists every such row. Generated codes must avoid codes used elsewhere in the table. Unknown nationality or profession codes should still import, but be mentioned in the result.

ImportFromExcel does its reading and its saving in the same pass. Each turn of the loop builds an employee, fills it from the row and ends with Persist, which validates and then merges. The existing comment says it plainly: a row that fails validation throws and stops the rows after it. Nothing takes back the rows that went before.

That makes a failed import awkward to recover from. Take three rows with codes A1, A2 and A3, where the second has department code "d01" and the stored department is "D01". The comparison is case-sensitive, so the lookup gives null. Today A1 is stored, A2 throws, and A3 is never looked at. Correcting the second row and importing the same table again fails on A1, because its code is now taken. Had the first row carried no code, the second attempt could store the same person twice under a new code.

The date cells have the same weakness in a harsher form. A text value in DateOfBirth or JoiningDate is cast straight to DateTime, so it ends in an InvalidCastException that says nothing about the row or the column. That also happens part-way through, after earlier rows have been saved.

I therefore separate the work into a reading pass and a saving pass. The first builds every employee in memory and gathers what is wrong with each row. Only when no row has a problem does the second pass run. For the table above, the new result is the text "Nothing has been imported, 1 of 3 rows must be corrected:" followed by "Row 2: DepartmentCode 'd01' matches no department", and A1 is not stored.

The alternative I consider is to save the good rows and skip the bad ones. It is less work, but it keeps the trouble with a second attempt: the user would have to remove the stored rows from the sheet by hand. Refusing the whole table means the same file can be corrected and imported again as it stands.

The next choice is how to report the refusal. A BEException takes one text and one message number, and a list of mixed problems has no single number that fits it. The method already returns a sentence meant for a person, and EmployeeFDM hands that sentence on unchanged, so I return the list the same way. A caller that relies on an exception for a bad row will notice the difference, which is why the request describes the returned text. Exceptions from the saving pass itself still come through.

Splitting the passes has a consequence for numbering. GetNewEmployee takes the last stored number plus one, which works today only because each row is stored before the next one is built. If the reading pass kept calling it, every row would get the same number. So the reading pass starts from a plain EmployeeVO, and the number is assigned immediately before each Persist, when the previous row is already in place.

Generated codes need one more rule. Suppose the last number is 41, the first row has no code and the second asks for "42". Today the first row takes "42", is stored, and the second is then rejected as a duplicate. A check made before saving would miss this, since "42" is free at that moment. I let getLastCodeNumber take the codes claimed by the table and step past those as well. The first row then gets number 42 with a code other than "42", and the second keeps its "42" with number 43. GetNewEmployee passes no such set, so a blank employee made for the screen gets its code exactly as before.

The checks in the reading pass mirror validation: department, name, email, code and employee ID. They also cover what validation cannot see beforehand, namely a code or employee ID that occurs twice in the same table. The email condition moves into a small shared method, so that the import and validation cannot drift apart. validation keeps its order and its exceptions, and Persist still calls it for every imported row as the last guard.

I compare repeated codes and IDs inside the table by ordinal equality. The database may well treat "a1" and "A1" as the same code, but that depends on its collation and has to be checked there. A looser comparison here could refuse a table that imports correctly today. With the strict one, the worst case is that the later row is turned away by validation during the saving pass, as it is now.

For dates I keep the rule that the cell must hold a DateTime. Parsing text would be friendlier, but "03/04/1990" means different days in different cultures, and a silently wrong birth date is worse than a refused row. The text cell is reported with its column and its content, for example "DateOfBirth '03/04/1990' is not a date". An empty cell or a missing column still leaves the field alone.

Nationality and profession are different, because an unknown code there leaves the field null and the row is still accepted. Turning that into a refusal would block tables that import today. I keep those rows going and add a line per row after "3 have been imported", so the dropped code is at least visible. When every code is recognised, the success text is the same as now.

The import is still not a transaction. The new cost center has its own validation inside Persist, and the merge itself can fail, and either one can stop the saving pass with earlier rows stored. I say so in the method's comment so that nobody reads the check as a stronger promise. Another user taking a code between the two passes falls in the same category. The check also holds all employees in memory at once, which should be fine for a staff list.

Tests should pin down that a table with a bad last row stores nothing and that all bad rows appear in one text, with numbers counted from the first data row. They should cover a text date, a code repeated in the table, and the 41 and "42" case above. A clean table should still return exactly "{0} have been imported" with its row count filled in, and a row with an unknown nationality should be stored and mentioned. One more thing to confirm is that IsCodeExist and IsIDExist do not depend on Number, which is not yet set when the reading pass calls them; they probably look only at the code or ID and the record's identity.

@@ -3,9 +3,10 @@
  * and a free code, validating and saving it, deleting it, bulk-importing rows from a DataTable,
  * filling fields from an identity-card reader, and describing length of service in words. Saving
  * always runs validation first, then attaches a new cost center if the employee has none, then
- * merges through the DAO. The import builds each row with GetNewEmployee and saves it with the
- * same Persist path, so imported rows meet the same checks as rows entered on screen. Instance
- * returns a new object on every read, so no state is shared between callers.
+ * merges through the DAO. The import first reads and checks the whole table without saving, and
+ * reports every row that needs correction. Only a table without problems is saved, row by row
+ * through the same Persist path, so imported rows meet the same checks as rows entered on screen.
+ * Instance returns a new object on every read, so no state is shared between callers.
  */
 using Data.VO.HR;
 using Data.DAO.HR;
@@ -18,6 +19,7 @@
 using Business.Commons;
 using System.Data;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Humanizer;
 using Humanizer.Localisation;
@@ -51,16 +53,17 @@
 
         /// <summary>
         /// Number becomes the last stored number plus one, and Code becomes its text; for example,
-        /// a last number of 41 gives Number 42 and Code "42". While the DAO reports that code as
-        /// taken, the code is passed through StringLib.GetLastDigit and checked again, so the loop
-        /// ends only when the DAO finds the code free.
-        /// </summary>
-        private void getLastCodeNumber(ref EmployeeVO employee)
+        /// a last number of 41 gives Number 42 and Code "42". While that code is reserved or the
+        /// DAO reports it as taken, the code is passed through StringLib.GetLastDigit and checked
+        /// again, so the loop ends only when the code is free. The import reserves the codes that
+        /// its table asks for; other callers reserve none.
+        /// </summary>
+        private void getLastCodeNumber(ref EmployeeVO employee, ICollection<string> reservedCodes = null)
         {
             employee.Number = _dao.GetLastEmployeeNumber() + 1;
             employee.Code = employee.Number.ToString();
 
-            while (_dao.IsCodeExist(employee))
+            while ((reservedCodes != null && reservedCodes.Contains(employee.Code)) || _dao.IsCodeExist(employee))
             {
                 employee.Code = StringLib.GetLastDigit(employee.Code);
             }
@@ -114,32 +117,44 @@
 
         /// <summary>
         /// LocalName, EnglishName and MaritalStatus are read without a column check, so the table
-        /// must contain those columns. Every other column is optional. Each row is saved by its own
-        /// Persist call, so a row that fails validation throws and stops the rows after it; the
-        /// count message is reached only when no row threw.
+        /// must contain those columns. Every other column is optional. All rows are read and
+        /// checked before the first one is saved. If any row has a problem, nothing is saved and
+        /// the returned text lists every such row, counted from 1 at the first data row.
+        /// Otherwise each row is saved by its own Persist call. This is not a transaction: a
+        /// failure that shows only while saving, such as an invalid cost center, still throws and
+        /// leaves the rows before it saved.
         /// </summary>
         public string ImportFromExcel(DataTable dataTable)
         {
            
            // Lookup lists are loaded once before the loop, so codes are matched in memory. An
-           // unknown code leaves the field null, and a null department then fails validation. The
+           // unknown code leaves the field null; a null department keeps the table from being
+           // saved, while an unknown nationality or profession is only noted in the result. The
            // entries are looked up as the dictionary screen stores them and the pickers read them.
            var departementList = new HRDictionaryDAO().GetBy("", HRDictionaryVO.EntityKinds.Department, AccountVO.NodeTypes.None);
             var professionList = new HRDictionaryDAO().GetBy("", HRDictionaryVO.EntityKinds.Profession, AccountVO.NodeTypes.None);
             var nationalities=new NationalityDAO().GetAllNationality(""); 
 
-            EmployeeVO employee = null;
+            var employees = new List<EmployeeVO>();
+            var sheetCodes = new HashSet<string>();
+            var sheetEmployeeIDs = new HashSet<string>();
+            // Problems stop the import; notes are only added to the success message.
+            var problems = new List<string>();
+            var notes = new List<string>();
+
             foreach (DataRow dr in dataTable.Rows)
             {
                 // A fresh employee for each row, so no field carries over from the previous row.
-                employee = GetNewEmployee(employee);
+                // Its number is assigned only when it is saved, because the next number depends on
+                // the rows stored before it.
+                var employee = new EmployeeVO();
+                var rowProblems = new List<string>();
+                var rowNotes = new List<string>();
 
                 
                 
-                // A non-blank Code cell replaces the generated code; validation later rejects it
-                // if that code is already used.
+                // A blank Code cell leaves the code empty here, and one is generated on saving.
                 if (dr.Table.Columns.Contains("Code") && !string.IsNullOrEmpty(dr["Code"].ToString())) employee.Code = Convert.ToString(dr["Code"]);
-                else getLastCodeNumber(ref employee);
 
                 employee.LocalName = Convert.ToString(dr["LocalName"]);
                 employee.EnglishName = Convert.ToString(dr["EnglishName"]);
@@ -149,18 +164,25 @@
                 // "d01" does not match "D01".
                 if (dr.Table.Columns.Contains("DepartmentCode") && !string.IsNullOrEmpty(dr["DepartmentCode"].ToString()))
                     employee.Department = departementList.FirstOrDefault(o => o.Code == dr["DepartmentCode"].ToString());
+                if (employee.Department == null)
+                    rowProblems.Add(string.Format("DepartmentCode '{0}' matches no department", cellText(dr, "DepartmentCode")));
 
                 if (dr.Table.Columns.Contains("NationalityCode") && !string.IsNullOrEmpty(dr["NationalityCode"].ToString()))
+                {
                     employee.Nationality = nationalities.FirstOrDefault(o=>o.Code== dr["NationalityCode"].ToString());
+                    if (employee.Nationality == null)
+                        rowNotes.Add(string.Format("NationalityCode '{0}' is unknown and was left empty", cellText(dr, "NationalityCode")));
+                }
 
 
                 // Only the exact text "Female" gives Female; a missing, blank or differently cased
                 // cell gives Male.
                 if (dr.Table.Columns.Contains("Gender") && !string.IsNullOrEmpty(dr["Gender"].ToString()) && Convert.ToString(dr["Gender"]).Equals("Female")) employee.Gender = EmployeeVO.Genders.Female;
                 else employee.Gender = EmployeeVO.Genders.Male;
-                // The cell is cast, not parsed, so it must already hold a DateTime value; a text
-                // cell throws InvalidCastException.
-                if (dr.Table.Columns.Contains("DateOfBirth") && !string.IsNullOrEmpty(dr["DateOfBirth"].ToString())) employee.DateOfBirth = (DateTime)dr["DateOfBirth"];
+                // The cell is not parsed, so it must already hold a DateTime value; a text cell is
+                // reported as a problem of the row.
+                DateTime dateOfBirth;
+                if (tryReadDate(dr, "DateOfBirth", rowProblems, out dateOfBirth)) employee.DateOfBirth = dateOfBirth;
 
                 // Only the exact words Divorced, Married and Widow are recognised; any other
                 // value, including blank, becomes Single.
@@ -170,10 +192,15 @@
                 else employee.MaritalStatus = EmployeeVO.MaritalStatuses.Single;
 
                 if (dr.Table.Columns.Contains("ProfessionCode") && !string.IsNullOrEmpty(dr["ProfessionCode"].ToString()))
+                {
                     employee.Profession = professionList.FirstOrDefault(o => o.Code == dr["ProfessionCode"].ToString());
+                    if (employee.Profession == null)
+                        rowNotes.Add(string.Format("ProfessionCode '{0}' is unknown and was left empty", cellText(dr, "ProfessionCode")));
+                }
 
                 // Same rule as DateOfBirth: the cell must already hold a DateTime.
-                if (dr.Table.Columns.Contains("JoiningDate") && !string.IsNullOrEmpty(dr["JoiningDate"].ToString())) employee.JoiningDate = (DateTime)dr["JoiningDate"];
+                DateTime joiningDate;
+                if (tryReadDate(dr, "JoiningDate", rowProblems, out joiningDate)) employee.JoiningDate = joiningDate;
 
                 if (dr.Table.Columns.Contains("CellPhone") && !string.IsNullOrEmpty(dr["CellPhone"].ToString())) employee.Contact.CellPhone = Convert.ToString(dr["CellPhone"]);
                 if (dr.Table.Columns.Contains("LandPhone") && !string.IsNullOrEmpty(dr["LandPhone"].ToString())) employee.Contact.LandPhone = Convert.ToString(dr["LandPhone"]);
@@ -184,14 +211,128 @@
                 if (dr.Table.Columns.Contains("BankAccountNumber") && !string.IsNullOrEmpty(dr["BankAccountNumber"].ToString())) employee.BankAccountNumber = Convert.ToString(dr["BankAccountNumber"]);
                 if (dr.Table.Columns.Contains("IBAN") && !string.IsNullOrEmpty(dr["IBAN"].ToString())) employee.IBAN = Convert.ToString(dr["IBAN"]);               
 
+                rowProblems.AddRange(findImportProblems(employee, sheetCodes, sheetEmployeeIDs));
+
+                employees.Add(employee);
+                addRowText(problems, employees.Count, rowProblems);
+                addRowText(notes, employees.Count, rowNotes);
+            }
+
+            // Nothing has been saved up to here, so the user can correct the same table and import
+            // it again.
+            if (problems.Count > 0)
+            {
+                return string.Format("Nothing has been imported, {0} of {1} rows must be corrected:", problems.Count, employees.Count)
+                    + Environment.NewLine + string.Join(Environment.NewLine, problems);
+            }
+
+            saveImportedEmployees(employees, sheetCodes);
+
+            // Reports the table's row count, followed by the notes if there are any.
+            var result = string.Format("{0} have been imported", dataTable.Rows.Count);
+            if (notes.Count > 0) result += Environment.NewLine + string.Join(Environment.NewLine, notes);
+            return result;
+
+        }
+
+        
+
+        /// <summary>
+        /// Saves the checked rows in table order. The number is taken just before each save, so it
+        /// follows the row stored before it. A generated code skips every code in sheetCodes, so it
+        /// cannot take one that a later row asks for.
+        /// </summary>
+        private void saveImportedEmployees(List<EmployeeVO> employees, HashSet<string> sheetCodes)
+        {
+            foreach (var importedEmployee in employees)
+            {
+                var employee = importedEmployee;
+
+                if (string.IsNullOrEmpty(employee.Code)) getLastCodeNumber(ref employee, sheetCodes);
+                else employee.Number = _dao.GetLastEmployeeNumber() + 1;
+
                 Persist(employee);
             }
-            // Reports the table's row count.
-            return string.Format("{0} have been imported", dataTable.Rows.Count);
-
-        }
-
-        
+        }
+
+        /// <summary>
+        /// Applies the name, email, code and EmployeeID rules of validation to a row that is not
+        /// saved yet, and returns all failures instead of throwing on the first. The two sets
+        /// collect the values of the rows read so far, so a value repeated in the table is found
+        /// too.
+        /// </summary>
+        private List<string> findImportProblems(EmployeeVO employee, HashSet<string> sheetCodes, HashSet<string> sheetEmployeeIDs)
+        {
+            var rowProblems = new List<string>();
+
+            if (string.IsNullOrEmpty(employee.Name)) rowProblems.Add("the name is empty");
+
+            if (hasInvalidEmail(employee))
+                rowProblems.Add(string.Format("Email '{0}' is not valid", employee.Contact.Email));
+
+            if (!string.IsNullOrEmpty(employee.Code))
+            {
+                if (!sheetCodes.Add(employee.Code))
+                    rowProblems.Add(string.Format("Code '{0}' is repeated in the table", employee.Code));
+                else if (_dao.IsCodeExist(employee))
+                    rowProblems.Add(string.Format("Code '{0}' is already used", employee.Code));
+            }
+
+            if (!string.IsNullOrEmpty(employee.EmployeeID))
+            {
+                if (!sheetEmployeeIDs.Add(employee.EmployeeID))
+                    rowProblems.Add(string.Format("EmployeeID '{0}' is repeated in the table", employee.EmployeeID));
+                else if (_dao.IsIDExist(employee))
+                    rowProblems.Add(string.Format("EmployeeID '{0}' is already used", employee.EmployeeID));
+            }
+
+            return rowProblems;
+        }
+
+        /// <summary>
+        /// Adds one line for the row to the report, or nothing when the row has no texts.
+        /// </summary>
+        private static void addRowText(List<string> report, int rowNumber, List<string> rowTexts)
+        {
+            if (rowTexts.Count > 0) report.Add(string.Format("Row {0}: {1}", rowNumber, string.Join("; ", rowTexts)));
+        }
+
+        /// <summary>
+        /// The cell as text, or an empty string when the table has no such column.
+        /// </summary>
+        private static string cellText(DataRow dr, string columnName)
+        {
+            return dr.Table.Columns.Contains(columnName) ? Convert.ToString(dr[columnName]) : "";
+        }
+
+        /// <summary>
+        /// Returns true only when the cell holds a DateTime. A missing column or a blank cell is
+        /// no problem; any other value is added to the row's problems.
+        /// </summary>
+        private static bool tryReadDate(DataRow dr, string columnName, List<string> rowProblems, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            var text = cellText(dr, columnName);
+            if (string.IsNullOrEmpty(text)) return false;
+
+            if (dr[columnName] is DateTime)
+            {
+                date = (DateTime)dr[columnName];
+                return true;
+            }
+
+            rowProblems.Add(string.Format("{0} '{1}' is not a date", columnName, text));
+            return false;
+        }
+
+        /// <summary>
+        /// True only when an email is given and it is not a valid address.
+        /// </summary>
+        private static bool hasInvalidEmail(EmployeeVO employee)
+        {
+            return employee.Contact != null && !string.IsNullOrEmpty(employee.Contact.Email)
+                && !Commons.ExtensionMethods.IsEmailAddressValid(employee.Contact.Email);
+        }
 
         /// <summary>
         /// Counts service from the joining date to the service end date, or to now while service is
@@ -222,7 +363,7 @@
 
             if (string.IsNullOrEmpty(employee.Name)) throw new BEException(employee.Name, BEException.MessageNumber.EmptyName);
 
-            if (employee.Contact != null && !string.IsNullOrEmpty(employee.Contact.Email) && !Commons.ExtensionMethods.IsEmailAddressValid(employee.Contact.Email))
+            if (hasInvalidEmail(employee))
                 throw new BEException(employee.Number.ToString(), BEException.MessageNumber.InValidEmailAddress);
 
             if (_dao.IsCodeExist(employee)) throw new BEException(employee.Code + " for " + employee.Name, BEException.MessageNumber.FieldIsExist);
